The in-game console shows every text message it is asked to show, even when the same message arrives again a moment later. Warnings such as running out of fuel or carrying too many minerals are probably raised again on every move, so the same red line can stack up many times and bury everything else. Identical messages (same text, same color) repeated within a short real-time window should appear only once. The window should be adjustable, including turning the behaviour off. Forced messages should always appear, and clearing the console should forget the last message.

Today every text entry point of the console class sends its text straight to the in-game animation controller, as long as the game UI is open. That covers onPlayText, onPlayTextWithIcon, onForcePlayText and the three navigation messages. Nothing remembers what was shown before, so each call becomes a new animation. The found-item animations are a different matter: each find is its own event, and I leave them alone.

The callers show why this is a problem. The player code sends fixed warnings such as the no-fuel text or the too-many-minerals slow-move text through onPlayText. These describe a lasting state, so they are very likely sent on every movement step, possibly every frame, while the state lasts. If they arrive once a frame at 60 frames per second, that is sixty identical red lines per second, and a parachute or shield message sent in between gets pushed out of view.

The fix belongs at this level, because this class is the single funnel between game logic and the text animation. Throttling each warning inside the player code would mean a timer per message and the same logic copied many times. A check here covers all text callers at once and needs nothing from them. I only have to remember the last text shown, its color and when it was shown.

For the comparison I use text plus color. The same words in a different color mean something different to the player, so they should not merge. I use Time.realtimeSinceStartup rather than Time.time, because onForcePlayText exists precisely for moments when the time scale may be zero or slowed. A scaled clock would freeze during a pause and would then drop a repeated message forever, or for far too long.

The window is a public static float, repeatTextInterval, defaulting to 1 second. A value of zero or less turns suppression off. It is a plain field, so a settings screen or a debug build could set it without a new API. A suppressed call does not refresh the timestamp. The window therefore starts from the last time the text was actually shown, so a lasting warning keeps reappearing once per interval and does not go quiet forever.

A small private helper, shouldShowText(text, color, force), makes the decision and records the text when it passes. In onPlayText and onPlayTextWithIcon I attach it to the existing open check with a short-circuit OR, so the check runs only when the UI is open. Messages sent while the UI is closed are already dropped, and they now leave no trace either. This way a warning sent during a menu cannot hide the same warning right after the game screen opens.

onForcePlayText goes through the same helper with force set to true. A forced text is always shown, just as before, but it becomes the last text remembered, so a normal call with the same text right after it is dropped. That seems right: the player has just seen it. I add a comment there saying so, next to the existing time-scale comment, which stays accurate.

The navigation messages pair a sound with a text. If the text is suppressed, the sound should be skipped too, otherwise a repeated arrival would beep without anything appearing. So in onPlayNavigationArrived and onPlayNavigationCantFind I resolve the localized string first, check it, and only then play the sound and the text. onPlayNavigationSearching gets the same check without a sound. The localization keys and colors stay as they are.

clearAll wipes the animation controller's queue, and it should also forget the last text. Otherwise a message sent right after a clear, which the player has not actually seen, could be dropped. The player code calls clearAll and then probably reports the lost shield, minerals and items, so this matters. I reset lastText before calling the controller. clearAll still skips the open check, and its doc comment now mentions the reset. The file header gets one sentence about repeat suppression so it still describes the class fully.

Two examples. Say the no-fuel warning arrives every frame at 60 frames per second. At present every call plays, so one second holds 60 animations. With the change, the call at real time t = 0 plays, the calls up to about t = 0.98 are dropped, and the first call at t ≥ 1.0 plays again. That is about one line per second. Now say absorbed damage arrives as the text ending in 5 and then the text ending in 7, a few frames apart. Both play, because the strings differ. Two hits with the same value within a second would merge into one line, which is the trade-off of the default. Setting the interval to 0 restores the old behaviour exactly.

A test should check these cases. The same text and color twice within the window shows once. The same text in another color shows twice. A call after the window has passed shows again. A forced call always shows. clearAll lets the next identical call through. A non-positive interval disables suppression. No caller's signature changes.

@@ -1,11 +1,22 @@
 /*
  * Routes in-game popups, found-item animations and navigation messages to the in-game animation
  * controller. Each request is dropped while the game UI is not open, so callers need no UI checks
- * of their own.
+ * of their own. A text that repeats the last one shown, in the same color, within a short real-time
+ * window is dropped too, so lasting warnings do not flood the console.
  */
 using UnityEngine;
 
 public class ConsoleUtils {
+
+	/// <summary>
+	/// Seconds, in real time, during which a text equal to the last one shown, in the same color, is
+	/// dropped. Zero or less shows every text.
+	/// </summary>
+	public static float repeatTextInterval = 1f;
+
+	private static string lastText = null;
+	private static Color lastColor;
+	private static float lastTextTime;
 
 	/// <summary>
 	/// Returns false when no UI controller exists yet, as well as when the game screen is closed.
@@ -14,6 +25,22 @@
 		if (UIController.getUI () == null || !UIController.getUI ().isGameUIOpened ()) {
 			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the text about to be shown and tells whether it should be shown. A text that repeats
+	/// the last one in the same color within repeatTextInterval is dropped, unless forced.
+	/// </summary>
+	private static bool shouldShowText (string text, Color color, bool force) {
+		float now = Time.realtimeSinceStartup;
+		if (!force && repeatTextInterval > 0f && lastText != null && lastText == text && lastColor == color
+			&& now - lastTextTime < repeatTextInterval) {
+			return false;
+		}
+		lastText = text;
+		lastColor = color;
+		lastTextTime = now;
 		return true;
 	}
 
@@ -39,7 +66,7 @@
 	}
 
 	public static void onPlayText(string text, Color color) {
-		if (!ConsoleUtils.isGameUIOpen ()) {
+		if (!ConsoleUtils.isGameUIOpen () || !shouldShowText (text, color, false)) {
 			return;
 		}
 		UIController.getUI ().getInGameAnimatioController().playTextAnim (text, color);
@@ -47,21 +74,24 @@
 
 	/// <summary>
 	/// Unlike the other calls, this one skips the open check, so a UI controller must exist when it
-	/// is called.
+	/// is called. It also forgets the last text shown, so the next text is never dropped as a repeat.
 	/// </summary>
 	public static void clearAll() {
+		lastText = null;
 		UIController.getUI ().getInGameAnimatioController().clearAll();
 	}
 
 	public static void onPlayTextWithIcon(Sprite iconToShow, string text, Color color) {
-		if (!ConsoleUtils.isGameUIOpen ()) {
+		if (!ConsoleUtils.isGameUIOpen () || !shouldShowText (text, color, false)) {
 			return;
 		}
 		UIController.getUI ().getInGameAnimatioController().playTextAnim (text, color);
 	}
 
 	public static void onForcePlayText(string text, Color color) {
-		if (!isGameUIOpen()) {
+		// A forced text always shows, even right after the same text, but it still counts as the
+		// last text shown for the repeat check.
+		if (!isGameUIOpen() || !shouldShowText (text, color, true)) {
 			return;
 		}
 		// The text animation is started while the time scale is 1, and the earlier scale is put
@@ -80,16 +110,24 @@
 		if (!ConsoleUtils.isGameUIOpen ()) {
 			return;
 		}
+		string text = TORVOROLoc.Get("console_arrived_to_destination");
+		if (!shouldShowText (text, Color.green, false)) {
+			return;
+		}
 		FactorySound.factory ().playArrivedToDestination ();
-		UIController.getUI ().getInGameAnimatioController().playTextAnim (TORVOROLoc.Get("console_arrived_to_destination"), Color.green);
+		UIController.getUI ().getInGameAnimatioController().playTextAnim (text, Color.green);
 	}
 
 	public static void onPlayNavigationCantFind() {
 		if (!ConsoleUtils.isGameUIOpen ()) {
 			return;
 		}
+		string text = TORVOROLoc.Get("console_cant_find_item");
+		if (!shouldShowText (text, Color.red, false)) {
+			return;
+		}
 		FactorySound.factory ().playCantFindItem ();
-		UIController.getUI ().getInGameAnimatioController().playTextAnim (TORVOROLoc.Get("console_cant_find_item"), Color.red);
+		UIController.getUI ().getInGameAnimatioController().playTextAnim (text, Color.red);
 	}
 
 	public static void onPlayNavigationSearching() {
@@ -97,6 +135,10 @@
 			return;
 		}
 		
-		UIController.getUI ().getInGameAnimatioController().playTextAnim (TORVOROLoc.Get("console_searching"), Color.blue);
+		string text = TORVOROLoc.Get("console_searching");
+		if (!shouldShowText (text, Color.blue, false)) {
+			return;
+		}
+		UIController.getUI ().getInGameAnimatioController().playTextAnim (text, Color.blue);
 	}
 }
